The test harness's fake API can only answer a request with 200 OK and a JSON body, or with 404 NotFound once nothing is queued. Tests therefore cannot reach the app's handling of other failures, such as an expired token (401), a server fault (500) or a connection that drops mid-request. Tests should be able to queue, in order among the normal answers, a response with any chosen status code (with or without a body) and a dropped connection. Existing tests that queue JSON answers must behave exactly as today.

Today `RecordingHandler` keeps a `Queue<string>` of JSON bodies. `SendAsync` records the method, path and body of each request. If the queue is empty it returns a bare 404 NotFound. Otherwise it dequeues the next string and wraps it in a 200 OK response with `application/json` content. The only way a test can make the app see a failure is to let the queue run dry, and that failure is always a 404. The account and push registration tests build on `Core` and go through this handler, so any error path in the services or repositories that depends on a 401, a 500 or a network exception cannot be exercised at all.

What I want is for a queued answer to carry its status and, optionally, no body. I also want a third kind of answer that never produces a response and instead makes the request throw, the way `HttpClient` does when the connection is lost. These answers have to sit in the same queue as the JSON answers. Tests usually script a sequence such as "login succeeds, the next call is unauthorized", and the comment in `SendAsync` already promises that answers go out in queue order.

I change the queue's element to a tuple of status, JSON and a flag for a dropped connection. The existing `Answer(string json)` keeps its signature and enqueues OK with the JSON, so every current call compiles and produces the same 200 response as before. Next to it I add an overload `Answer(HttpStatusCode status, string json = null)`. The two overloads cannot be confused. A string argument binds to the first, and an enum value can only bind to the second. Even a literal null does not convert to `HttpStatusCode`, so `Answer(null)` still resolves to the string overload. The dropped connection gets its own method, `Fail()`, with no parameters. It enqueues an entry whose flag is set, and the status and JSON of that entry are ignored.

I considered a nested record type for the answers. Naming it `Answer` would clash with the method of the same name, and any other name adds a type for what is three fields used in one place, so a named tuple is enough. I also considered storing a ready-made exception in the queue. Building the `HttpRequestException` when the request is sent is simpler and keeps the queue free of objects that carry stack traces from the wrong place.

In `SendAsync` the empty-queue case stays first and still returns 404 NotFound, so the existing comment about that stays true. After dequeuing, a set flag throws `HttpRequestException`. The request has already been added to `Requests` by then, so a test can still assert that the app tried the call. Otherwise the response gets the queued status, and content only when the JSON is not null. I keep `System.Text.Encoding` fully qualified as the file already does, rather than adding a using.

Example one: a test calls `Answer("{\"ok\":true}")` and the app sends one GET. Under the current lines the response is 200 with that body. Under the new lines the tuple is (OK, the JSON, false), and the response is again 200 with the same body and content type. Example two: a test calls `Answer(HttpStatusCode.Unauthorized)`. Today no such call exists, and the closest a test can get is an empty queue, which yields 404. With the change the response is 401 with no content, and a following `Answer("...")` is served to the next request in order.

There is one edge case that a caller could notice. With the current code, `Answer(null)` queues a null string, and `new StringContent(null, ...)` then throws inside `SendAsync` when that answer is served. With the new lines the same call gives a 200 OK with no content. No test should be passing null on purpose. Still, this is a difference in behaviour, and an empty 200 is the more useful outcome.

A response with no content is worth a thought. On the framework versions in use, `HttpResponseMessage.Content` is probably an empty content rather than null, so the app's code that reads a body from a 401 or 500 likely gets an empty string and not a null reference. This still needs to be checked against the target framework, but it does not change how the handler behaves.

Only comments need touching elsewhere. I extend the class summaries on `Core` and `RecordingHandler` so they say the fake API can answer with an error status or drop the connection. I also add to the `Requests` doc that failed and dropped requests are recorded too. The registrations in the `Core` constructor, the reset of secure storage, settings and connectivity, and the `Service` and `Get` helpers need nothing new.

A test of the harness itself should pin down four things. Queued status answers come out in order among JSON answers. A status answer without JSON has no body. `Fail()` makes the call throw `HttpRequestException` while still adding the request to `Requests`. An empty queue still gives 404. Beyond that, the account tests can now cover an unauthorized answer after a successful login, and the push registration tests can cover a dropped connection. Those are the cases this feature exists for.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// The app's core joined as Startup joins it (same registrations), with the phone's stand-ins reset
-    /// and the API's HTTP answered by <see cref="Api"/>.
+    /// and the API's HTTP answered by <see cref="Api"/>, which can also answer with an error status or
+    /// drop the connection.
     /// </summary>
     public abstract class Core
     {
@@ -99,17 +100,34 @@
         }
     }
 
-    /// <summary>Answers each API request with the JSON queued for it, and keeps what was asked.</summary>
+    /// <summary>
+    /// Answers each API request with what was queued for it (JSON, an error status or a dropped
+    /// connection), and keeps what was asked.
+    /// </summary>
     public class RecordingHandler : HttpMessageHandler
     {
-        private readonly Queue<string> _answers = new Queue<string>();
+        private readonly Queue<(HttpStatusCode Status, string Json, bool Drop)> _answers = new Queue<(HttpStatusCode, string, bool)>();
 
         /// <summary>
-        /// Each entry is the method and path with query, plus the body or null.
+        /// Each entry is the method and path with query, plus the body or null. Requests that get
+        /// an error status or a dropped connection are kept too.
         /// </summary>
         public List<(string Request, string Body)> Requests { get; } = new List<(string, string)>();
 
-        public void Answer(string json) => _answers.Enqueue(json);
+        /// <summary>Queues a 200 OK answer with the given JSON body.</summary>
+        public void Answer(string json) => _answers.Enqueue((HttpStatusCode.OK, json, false));
+
+        /// <summary>
+        /// Queues an answer with the given status, such as 401 or 500, so tests can reach the app's
+        /// error paths. The response has no body when json is null.
+        /// </summary>
+        public void Answer(HttpStatusCode status, string json = null) => _answers.Enqueue((status, json, false));
+
+        /// <summary>
+        /// Queues a connection that drops before the API answers: the request throws
+        /// <see cref="HttpRequestException"/>, as HttpClient does when the network goes away.
+        /// </summary>
+        public void Fail() => _answers.Enqueue((default(HttpStatusCode), null, true));
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -117,9 +135,18 @@
             Requests.Add(($"{request.Method} {request.RequestUri.PathAndQuery}", body));
             // Answers go out in queue order. Once the queue is empty every request gets 404
             // NotFound.
-            return _answers.Count == 0
-                ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_answers.Dequeue(), System.Text.Encoding.UTF8, "application/json") };
+            if (_answers.Count == 0)
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+
+            var (status, json, drop) = _answers.Dequeue();
+            // A dropped connection never produces a response; the request is still recorded above.
+            if (drop)
+                throw new HttpRequestException("The connection was lost before the API answered.");
+
+            var response = new HttpResponseMessage(status);
+            if (json != null)
+                response.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            return response;
         }
     }
 }
